When the camera's XML parameter list contains a bad entry, reading the list fails with a bare null reference, null argument, overflow or format error that doesn't say which parameter is at fault. A missing attribute or an unreadable value should always surface as a FormatException naming the parameter and the attribute, so a faulty entry can be found. Well-formed lists and skipped unknown types must behave as before.

The parsing loop takes each attribute straight off the element. For Type, Category, Name and Description it dereferences the result of `xe.Attribute(...)`, so an absent attribute ends in a NullReferenceException. For numeric and boolean values it casts the attribute itself, so an absent Value gives an ArgumentNullException and bad text gives a FormatException from the framework. None of these says which of the listed parameters was being read. The camera class hands these lists straight on to its own callers, so that bare error is probably all that an application developer gets to work with.

The comment above the method is also not quite right. It promises a FormatException for an unparsable Integer, but a number that is well formed and too large for an int raises an OverflowException. I want one exception type for every malformed entry. FormatException is the natural choice, because it is already what bad text produces and the fault lies in the data the camera sent. The original conversion error stays attached as the inner exception, so no detail is lost.

I could wrap the whole switch in a try block, but that would not tell me which attribute failed, and the null dereferences would still need their own checks. Dropping a bad entry, as the loop does for unknown types, would hide a faulty parameter from the caller, so failing is still right. A small generic helper, `ReadAttribute`, fits better: it takes the element, the attribute name and a conversion, checks for absence, and translates only FormatException and OverflowException. Anything else still propagates untouched.

Take an Integer entry named Width with Value "abc". Today it throws a FormatException with a generic framework text; afterwards the message reads "GenICam parameter 'Width' has an unreadable Value attribute 'abc'." With Value "3000000000" the present cast throws an OverflowException, and the new code gives a FormatException with the same wording around that number. If Width has no Description, the NullReferenceException becomes "GenICam parameter 'Width' has no Description attribute." When Name itself is absent the message falls back to "(unnamed)". An Integer entry with Value "640" still yields 640.

The order of reads stays Type, Value, Category, Name, Description, and an unknown type still reaches `continue` before the later attributes are looked at, so an incomplete entry of an unknown type is still skipped. Command entries still need no Value. Code that catches NullReferenceException, ArgumentNullException or OverflowException around these list calls would notice the new type; that seems unlikely, but it still has to be checked. Tests should pin down a missing attribute, bad text, an out-of-range integer and a missing Name, asserting on the parameter and attribute names in the message, plus an unknown type without a Description that is still dropped.

@@ -406,10 +406,27 @@
             return command;
         }
 
-        /// <summary>
-        /// Parses the XML list sent by the camera; a missing Type, Category, Name or Description
-        /// attribute throws NullReferenceException, and an unparsable Integer, Float or Boolean
-        /// value throws FormatException.
+        // Name is read leniently here because it may be the very attribute that is missing.
+        private static T ReadAttribute<T>(XElement xe, string name, Func<XAttribute, T> convert)
+        {
+            var owner = (string)xe.Attribute("Name") ?? "(unnamed)";
+            var attribute = xe.Attribute(name);
+            if (attribute == null)
+                throw new FormatException($"GenICam parameter '{owner}' has no {name} attribute.");
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"GenICam parameter '{owner}' has an unreadable {name} attribute '{attribute.Value}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the XML list sent by the camera; a missing attribute, or an unparsable or
+        /// out-of-range value, throws FormatException naming the parameter and the attribute.
         /// </summary>
         private List<GenICamParameter> GenICamParameters(string values)
         {
@@ -424,23 +441,23 @@
             {
                 GenICamParameter p;
 
-                string type = xe.Attribute("Type").Value;
+                string type = ReadAttribute(xe, "Type", a => a.Value);
                 switch (type)
                 {
                     case "Integer":
-                        p = new GenICamInteger(_camera, (int)xe.Attribute("Value"));
+                        p = new GenICamInteger(_camera, ReadAttribute(xe, "Value", a => (int)a));
                         break;
                     case "Float":
-                        p = new GenICamFloat(_camera, (double)xe.Attribute("Value"));
+                        p = new GenICamFloat(_camera, ReadAttribute(xe, "Value", a => (double)a));
                         break;
                     case "Boolean":
-                        p = new GenICamBoolean(_camera, (bool)xe.Attribute("Value"));
+                        p = new GenICamBoolean(_camera, ReadAttribute(xe, "Value", a => (bool)a));
                         break;
                     case "Enum":
-                        p = new GenICamEnum(_camera, xe.Attribute("Value").Value);
+                        p = new GenICamEnum(_camera, ReadAttribute(xe, "Value", a => a.Value));
                         break;
                     case "String":
-                        p = new GenICamString(_camera, xe.Attribute("Value").Value);
+                        p = new GenICamString(_camera, ReadAttribute(xe, "Value", a => a.Value));
                         break;
                     case "Command":
                         p = new GenICamCommand(_camera);
@@ -450,9 +467,9 @@
                         continue;
                 }
 
-                p.Category = xe.Attribute("Category").Value;
-                p.Name = xe.Attribute("Name").Value;
-                p.Description = xe.Attribute("Description").Value;
+                p.Category = ReadAttribute(xe, "Category", a => a.Value);
+                p.Name = ReadAttribute(xe, "Name", a => a.Value);
+                p.Description = ReadAttribute(xe, "Description", a => a.Value);
 
                 ret.Add(p);
             }
